Picking a screen mode in the options menu currently does nothing visible. The choice only takes effect after it is saved and the game is restarted. The window should switch to the chosen mode as soon as it is picked, following the same platform rules used at startup.

SetModoPantalla only stores the new value in modoPantalla. Screen.fullScreenMode is set in only two places: once in Awake, and again in CargarPartida when a save exists. So after a player picks windowed mode, the game stays in whatever mode it launched in. The new value only matters if GuardarPartida writes it out and the next launch loads it. From the player's side the setting looks broken, and the stored value and the actual window disagree for the rest of the session.

I want the setter to apply the mode straight away. The mapping from the integer to a FullScreenMode already exists in Awake and CargarPartida, and I keep exactly those rules. Mode 0 becomes ExclusiveFullScreen on WindowsPlayer and MaximizedWindow on OSXPlayer, and other platforms keep their current mode. Mode 1 becomes Windowed. Any other value becomes FullScreenWindow. I put that mapping in one private method that reads modoPantalla, and SetModoPantalla calls it after storing the value. The copy in CargarPartida contains early returns, so I leave Awake and CargarPartida as they are for now rather than widening this change. Switching them over to the new method later is straightforward.

Some examples. Calling SetModoPantalla(1) today stores 1 and leaves the screen alone. Afterwards the window becomes Windowed at once. SetModoPantalla(2) gives FullScreenWindow immediately. So does an unexpected value like 5, because it falls into the else branch, the same way Awake and CargarPartida treat it. SetModoPantalla(0) on a platform that is neither Windows nor macOS still changes nothing on screen, which matches the existing startup behaviour.

The setter still does not save. Callers that want the choice to persist keep calling GuardarPartida, and the menu test already does. GetModoPantalla is unaffected and still returns the stored integer. A test should check that after SetModoPantalla(1), GetModoPantalla returns 1 and Screen.fullScreenMode is Windowed within the same session. In the editor, Screen.fullScreenMode may not reflect changes, so the assertion probably needs a player build or should focus on the stored value.

@@ -115,6 +115,8 @@
     public void SetModoPantalla(int modo)
     {
         modoPantalla=modo;
+        // Applies the new mode right away instead of waiting for the next launch.
+        AplicarModoPantalla();
     }
 
     public int GetModoPantalla()
@@ -324,6 +326,31 @@
     {
         // Stores any int without checking it against skinsCompradas.
         skinEquipada=skin;
+    }
+
+    private void AplicarModoPantalla()
+    {
+        // Same platform rules as Awake and CargarPartida: mode 0 only changes the screen on
+        // Windows and macOS, and any value other than 0 or 1 gives a borderless window.
+        if(modoPantalla==0)
+        {
+            if(Application.platform.Equals(RuntimePlatform.WindowsPlayer))
+            {
+                Screen.fullScreenMode=FullScreenMode.ExclusiveFullScreen;
+            }
+            else if(Application.platform.Equals(RuntimePlatform.OSXPlayer))
+            {
+                Screen.fullScreenMode=FullScreenMode.MaximizedWindow;
+            }
+        }
+        else if(modoPantalla==1)
+        {
+            Screen.fullScreenMode=FullScreenMode.Windowed;
+        }
+        else
+        {
+            Screen.fullScreenMode=FullScreenMode.FullScreenWindow;
+        }
     }
 
     //-----------------------------------------------------------------------------------------------------------------------------------
